The LINT number set only understands plain decimal text. An engineer who enters a value the way it stands in PLC code, such as `16#FF`, `2#1010_0001`, `8#17`, `LINT#42` or `1_000`, gets null back, or a format exception when the text arrives as an object. Bit masks and status words therefore have to be converted by hand. Text input should accept IEC 61131-3 integer literals in bases 2, 8, 10 and 16. A based literal may fill all 64 bits, so sixteen F digits mean -1. Text that reads today must keep its value, malformed text must fail as now, and output stays plain decimal.

The set calls itself `LINT` in `ToString`, and it is registered in the container under that same name, so it stands for a PLC data type. Its text input knows nothing of how that world writes integers. The string overload of `CreateNumber` hands everything to `Int64.TryParse` with `NumberStyles.Integer`, which accepts surrounding whitespace, a leading sign and decimal digits, and nothing more.

The effect is easy to trace. With `16#FF` the parse stops at the `#`, `TryParse` returns false and the caller receives null. The same happens to `2#1010_0001`, `LINT#42` and `1_000`. The object overload is harsher: it goes through `Convert.ToInt64` with the invariant culture, so a boxed `16#FF` throws a `FormatException`. In both cases the input is a perfectly ordinary literal for someone who works with PLC code.

I want one reading of text that both entry points share, so I put it in a private static `TryParseText`. If I taught only the string overload about literals, the same text would give 255 through one door and an exception through the other. The object overload asks the shared method first when its argument is a string, and otherwise falls through to the existing `Convert.ToInt64` call.

That fall-through matters for failures. A boxed `abc` still reaches `Convert.ToInt64` and still throws `FormatException`, and a decimal text beyond the range still throws `OverflowException` there. The string overload keeps returning null for anything unreadable. A null object is not a string under the `is` test, so it goes on to the conversion and yields 0 as before.

Compatibility for text that already works comes from the order inside `TryParseText`. The first step is exactly the present call: same style, same provider. Whatever succeeds there returns at once with the same value, including numbers with surrounding whitespace. Literal syntax is considered only after that has failed, so no string that reads today can change meaning. It also means the provider still decides which sign characters count in a plain number.

The second step trims the text and drops an optional `LINT#`, ignoring case. I take the prefix from a `TypeName` constant that `ToString` also returns, because the two are the same name and should not drift apart. A prefix for another type, say `DINT#5`, is not stripped; its `DINT` is then looked at as a base, matches none of the known ones and fails. I prefer that to quietly accepting a literal that declares itself to be a different type.

After the prefix, a remaining `#` separates the base from the digits. I accept 2, 8 and 16, the bases the standard gives for such literals besides plain decimal. `Convert.ToInt64(string, int)` looks tempting here, but it reports bad input by throwing, and it also tolerates a `0x` prefix in base 16, so `16#0xFF` would slip through. The string overload promises null rather than an exception, so a small loop of my own is cleaner than catching several exception types.

The loop works on bits instead of multiplying. Each digit contributes 1, 3 or 4 bits, and a digit is valid only if nothing remains after shifting it right by that many bits. So `8#18` fails because 8 needs a fourth bit, and `2#102` fails because 2 needs a second one. Before each shift I check whether the top bits that would be pushed out are already occupied, and if so the literal is too long. Leading zeros cost nothing under this test, so a padded mask is still fine.

The one real decision is what a set top bit means. Strictly, `16#FFFF_FFFF_FFFF_FFFF` as a magnitude exceeds the signed maximum. But people write based literals to describe a bit pattern, and the byte overloads here already reinterpret eight bytes as a signed value through `BitConverter`. I follow the same view: the accumulated `UInt64` is cast unchecked to `Int64`. Sixteen F digits give -1, and `16#8000_0000_0000_0000` gives the minimum value. Seventeen significant hexadecimal digits are rejected.

As a consequence a sign makes no sense inside a based literal, and it is refused: `16#-5` fails on the minus as a digit, and `-16#5` fails because `-16` is not a known base. A typed decimal is different, since `LINT#-5` is how a negative constant is written, so that path allows a leading sign. I use `NumberStyles.AllowLeadingSign` there and not `Integer`, so that `LINT# 5` with a blank in the middle does not pass.

Underscores group digits in this notation, and the rule is that they stand singly between digits. `TryRemoveDigitGroups` refuses one at either end and one whose predecessor is not a letter or digit, which covers doubled underscores and one directly after a sign. Letters are allowed in that check because hexadecimal digits need them; whether a letter is valid in the base is settled afterwards. The culture's own group separators stay unsupported, so `1,000` keeps failing under a culture that writes thousands that way, and `1.5` keeps failing where the point is the decimal separator.

To put values on it: `CreateNumber("2#1010_0001", CultureInfo.InvariantCulture)` returns null under the present lines. Under the new ones the plain parse fails, there is no type prefix, the base `2` gives one bit per digit, the underscore goes, and the eight digits accumulate to 161. For `LINT#1_000` the prefix goes, no `#` remains, and the decimal parse returns 1000. `CreateNumber("-42", ...)` succeeds in the first step and is -42 both before and after.

I leave output alone. `NumberSerializationFormatString` remains `F00`, so saved text keeps its plain decimal form and anything that reads it today is unaffected; a short remark there makes it clear that literals are an input form only. Callers that treat null as a sign of bad input will now receive a number for these literals, which is the point of the change. Whether some input field filters characters before they arrive here still has to be checked, since a field that swallows `#` would hide the feature.

Tests should pin the accepted forms with their values: `16#ff` and `16#FF` as 255, `8#17` as 15, `lint#42` as 42, the sixteen F digits as -1. They should also pin the refusals, with null from the string overload and `FormatException` from the object overload: `16#`, `LINT#`, `16#_FF`, `1__0`, `10#5`, `8#18` and `16#1_0000_0000_0000_0000`. The octal limit deserves its own pair, because 64 is not a multiple of 3: `8#1777777777777777777777` is -1, while `8#2000000000000000000000` must fail.

@@ -3,7 +3,8 @@
  * bytes and arbitrary objects. It also describes the 64-bit signed type through fixed properties
  * such as byte length and format strings. Floating inputs are rounded to whole numbers, and text
  * that does not parse yields null instead of throwing. ConvertBinary reinterprets another number's
- * bytes, not its value.
+ * bytes, not its value. Text may be a plain whole number or an IEC 61131-3 integer literal such
+ * as 16#FF, 2#1010_0001 or LINT#42.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,17 @@
 	[Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
 	public class Int64NumberSet : INumberSet
 	{
+		// IEC 61131-3 name of the type, which is also the optional prefix of a literal (LINT#42).
+		private const string TypeName = "LINT";
+
+		// Ends the type name and the base of a literal, as in LINT#16#FF.
+		private const char LiteralSeparator = '#';
+
+		// May stand between two digits of a literal to group them, as in 16#FFFF_0000.
+		private const char DigitGroupSeparator = '_';
+
+		private const int BitLength = sizeof(Int64) * 8;
+
 		public INumber CreateNumber(INumber a)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
@@ -45,6 +57,10 @@
 			return new Int64Number(a);
 		}
 
+		/// <summary>
+		/// Reads a whole number by the rules of the current culture, or an IEC 61131-3 integer
+		/// literal. Returns null if the text is neither.
+		/// </summary>
 		public INumber CreateNumber(string a)
 		{
 			return CreateNumber(a, CultureInfo.CurrentCulture);
@@ -52,13 +68,65 @@
 
 		public INumber CreateNumber(string a, IFormatProvider formatProvider)
 		{
-			// NumberStyles.Integer allows surrounding whitespace and a leading sign, but no
-			// decimal point or group separators, so "1.5" and "1,000" fail. Any failure, including
-			// a null string, returns null.
-			if (Int64.TryParse(a, NumberStyles.Integer, formatProvider, out var res))
+			// Surrounding whitespace and a leading sign are allowed, but no decimal point or
+			// culture-specific group separators, so "1.5" and "1,000" fail. Literals such as
+			// "16#FF" and "1_000" are read as well. Any failure, including a null string, returns
+			// null.
+			if (TryParseText(a, formatProvider, out var res))
 				return new Int64Number(res);
 
 			return null;
+		}
+
+		private static bool TryParseText(string text, IFormatProvider formatProvider, out Int64 value)
+		{
+			// Plain numbers go first, so literal syntax never changes the meaning of such text.
+			if (Int64.TryParse(text, NumberStyles.Integer, formatProvider, out value))
+				return true;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			var literal = text.Trim();
+			var typePrefix = TypeName + LiteralSeparator;
+			if (literal.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+				literal = literal.Substring(typePrefix.Length);
+
+			// Without a base the index is -1, and the digits start at the beginning.
+			var separatorIndex = literal.IndexOf(LiteralSeparator);
+			if (!TryRemoveDigitGroups(literal.Substring(separatorIndex + 1), out var digits))
+				return false;
+
+			if (separatorIndex < 0)
+				return Int64.TryParse(digits, NumberStyles.AllowLeadingSign, formatProvider, out value);
+
+			switch (literal.Substring(0, separatorIndex))
+			{
+				case "2":
+					return TryParseBits(digits, 1, out value);
+				case "8":
+					return TryParseBits(digits, 3, out value);
+				case "16":
+					return TryParseBits(digits, 4, out value);
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryRemoveDigitGroups(string text, out string digits)
+		{
+			digits = text.Replace(DigitGroupSeparator.ToString(), string.Empty);
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] != DigitGroupSeparator)
+					continue;
+
+				// Letters pass here because of base 16. The digits themselves are checked later.
+				if (i == 0 || i == text.Length - 1 || !char.IsLetterOrDigit(text[i - 1]))
+					return false;
+			}
+
+			return true;
 		}
 
 		public INumber CreateNumber(NumberSymbol numberSymbol)
@@ -108,8 +176,12 @@
 
 		public INumber CreateNumber(object a)
 		{
-			// Convert.ToInt64 with the invariant culture parses strings independently of the
-			// current culture and rounds floating values. A null object returns 0.
+			// Strings accept the same literals as the string overloads.
+			if (a is string text && TryParseText(text, CultureInfo.InvariantCulture, out var res))
+				return new Int64Number(res);
+
+			// Convert.ToInt64 rounds floating values and throws for strings that could not be read
+			// above. A null object returns 0.
 			return new Int64Number(Convert.ToInt64(a, CultureInfo.InvariantCulture));
 		}
 
@@ -128,6 +200,42 @@
 		public bool IsFloat => false;
 		public bool IsBool => false;
 
+
+		/// <summary>
+		/// Reads unsigned digits of base 2, 8 or 16 as a 64-bit pattern, so sixteen F digits give
+		/// -1. Fails for digits outside the base and for patterns longer than 64 bits.
+		/// </summary>
+		private static bool TryParseBits(string digits, int bitsPerDigit, out Int64 value)
+		{
+			value = 0;
+			if (digits.Length == 0)
+				return false;
+
+			UInt64 bits = 0;
+			foreach (var c in digits)
+			{
+				var digit = GetDigitValue(c);
+				if (digit < 0 || (digit >> bitsPerDigit) != 0)
+					return false;
+
+				// The next shift would push set bits out at the top.
+				if ((bits >> (BitLength - bitsPerDigit)) != 0)
+					return false;
+
+				bits = (bits << bitsPerDigit) | (uint)digit;
+			}
+
+			value = unchecked((Int64)bits);
+			return true;
+		}
+
+		private static int GetDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
+		}
 
 		public INumber ConvertBinary(INumber number)
 		{
@@ -158,11 +266,15 @@
 		/// of 0.
 		/// </summary>
 		public string NumberDisplayFormatString => "F00";
+
+		/// <summary>
+		/// Plain decimal as well. Literals with a type name or a base are only read, never written.
+		/// </summary>
 		public string NumberSerializationFormatString => "F00";
 
 		public override string ToString()
 		{
-			return "LINT";
+			return TypeName;
 		}
 	}
 }
